The scripted bonus service keeps active bonus ids and turns them into result text, but offers no way to make a bonus active, so its active list stays empty. Let callers activate a bonus with its result text, refuse an id that is already active, and mark bonuses dirty on success.

The service is built around a private list, activeBonuses, which starts empty, and two dictionaries, resultToId and idToResult, which are declared without a value. The header comment says GetActiveBonuses turns the ids into result text through idToResult. As things stand a caller has no means of supplying an id or its text, and even if an id did reach the list, the lookup would run against a null dictionary. The reporting half exists, but the half that feeds it does not.

I want one public method, ActivateBonus, that takes the id and the result text together. Exposing the list itself would be shorter, but then an id could be active with no text behind it, and the lookup would fail later, far from the mistake. Taking both at once keeps the list and the maps in step. The type of resultToId, a list of ids per result, already allows several bonuses to share one text, so I fill it that way. Both dictionaries get an empty instance at declaration, as activeBonuses does, so activation does not depend on Start having run.

An id that is already active is refused with false and nothing changes, so its first text stands and the dirty flag is not raised for nothing. A new id sets bonusesDirty, just as StartNewGame does, because the set of active bonuses has changed. StartNewGame itself goes on only setting the flag; clearing bonuses there is a separate decision. The header sentence about the flag has to name the new method too. The service still reports itself disabled, so a consumer that checks this first probably ignores the active list; that has to be checked where it is used.

Today the active list is empty, so there is no text to return. With the new method, activating "b1" with "500 coins" returns true, stores that pair and sets the flag; activating "b1" again with "900 coins" returns false and keeps "500 coins". Activating "b2" with "500 coins" succeeds, and resultToId then holds both ids under that text. A test should pin down those three calls, the text GetActiveBonuses gives afterwards in activation order, and that a refused call leaves a cleared dirty flag cleared.

@@ -1,8 +1,8 @@
 /*
  * Scripted bonus service that reports itself disabled and returns no scripted bonuses. It keeps a
  * list of active bonus ids, which GetActiveBonuses turns into result text through idToResult. It
- * also keeps a dirty flag that starts true and is set again by StartNewGame, and a helper that
- * rolls against a probability.
+ * also keeps a dirty flag that starts true and is set again by StartNewGame and ActivateBonus, and
+ * a helper that rolls against a probability.
  */
 using System.Collections.Generic;
 using Games.CalneVel.Config;
@@ -41,8 +41,8 @@
         private List<string> activeBonuses = new List<string>();
 
         private bool bonusesDirty = true;
-        Dictionary<string, List<string>> resultToId;
-        Dictionary<string, string> idToResult;
+        Dictionary<string, List<string>> resultToId = new Dictionary<string, List<string>>();
+        Dictionary<string, string> idToResult = new Dictionary<string, string>();
 
         void Start()
         {
@@ -59,6 +59,24 @@
                 activeBonusesText.Add(idToResult[activeBonuses[i]]);
             }
             return activeBonusesText;
+        }
+
+        // Returns false and changes nothing when the id is already active.
+        public virtual bool ActivateBonus(string bonusId, string bonusResult) {
+            if (activeBonuses.Contains(bonusId)) {
+                return false;
+            }
+            // Several ids may share one result text.
+            List<string> ids;
+            if (!resultToId.TryGetValue(bonusResult, out ids)) {
+                ids = new List<string>();
+                resultToId.Add(bonusResult, ids);
+            }
+            idToResult[bonusId] = bonusResult;
+            ids.Add(bonusId);
+            activeBonuses.Add(bonusId);
+            bonusesDirty = true;
+            return true;
         }
 
         public virtual void StartNewGame() {
